When a tube's material, tube type, joint type, insert type or high fin type is emptied with blank text, the tube keeps that blank text as if it were a real choice. Blank text names nothing, and it also counts as different from an unset value. Emptying the joint type or high fin type also leaves the old groove count, fin height and fin density behind.

Blank or whitespace-only text should read back as null and raise no change when nothing was chosen. Dropping a chosen joint or high fin type should also empty the sizes describing it, with their own change notifications. Other text must be kept exactly as given.

The five text setters all work the same way today. Each compares the incoming text with its backing field using string equality, returns if they match, and otherwise stores the text exactly as it came and raises OnPropertyChanged. That is fine for a real name. It is wrong for the one case where the user picks nothing, because "nothing" can arrive in two forms, null and blank text, and these setters treat them as two different values.

Take a tube whose JointType is null and assign an empty string. Under the present lines the comparison of "" with null is false, so the field becomes "" and a change is raised, although nothing about the tube has changed. Assigning null afterwards raises a second change. With the new lines ChoiceOrNone turns "" into null first, the comparison finds null equal to null, and the setter returns without storing or notifying.

The blank text matters beyond the extra notification. The header comment says that tube, joint, insert and fin types are text named from their enums. Blank text is not the name of any enum member, so whatever maps the text back to the calculation side probably either fails on it or needs a special case. Null is the natural form of "not chosen", and it is what these backing fields hold before anything is assigned.

The second half of the problem is what stays behind. JointType and HighFinType each have sizes that only make sense while the choice exists: a groove count belongs to a joint, and a height and density belong to a high fin. The present setters touch only their own field. If HighFinType holds some text, HighFinHeight is 12.7 and HighFinDensity is 400, then assigning null leaves 12.7 and 400 on a tube that no longer has a high fin. After the change the same assignment leaves all three null.

I want the normalising in one small function instead of repeating a blank check five times. ChoiceOrNone returns null for null, empty or whitespace-only text and otherwise returns the very text it was given. I deliberately do not trim or change letter case there. A material name with a trailing space may be looked up by that exact text, and a type name that differs in case is a separate question; today both are stored as given, and that should stay so.

An alternative is to keep the stored text as it is and treat blank and null as equal only in the comparison. That would stop the needless notification from null to blank, but going from a real choice to blank would still store the blank text, and every reader would have to know about both forms. Normalising before the comparison settles both matters at once, so the field never holds a blank.

Another alternative is to parse the text against the enums and reject what does not match. I do not want that here. It would change what happens to text that is not blank, and it would not suit MaterialName, which carries no enum. It would also rest on exactly how the names are produced from the enums, which I would have to check first. The fault at hand is only about the absence of a choice.

For the dependent sizes I assign the properties, not their backing fields. Going through JointGrooveCount, HighFinHeight and HighFinDensity means that each one's own setter runs, so a view bound to the fin height should hear about it the same way it does when the user empties that box. Writing the fields directly would leave the old numbers on screen while the object holds null.

Order matters in those two setters. I store the new choice first, then empty the sizes, and raise the notification for the choice itself last. A listener that reacts to a size being emptied already reads a null type, and a listener that reacts to the type already finds the sizes gone. This counts most for HighFinType, whose setter is the only one that passes true to OnPropertyChanged. That probably triggers a wider refresh, so it should see the finished state.

The sizes are emptied only when a choice is actually dropped. If the joint type is already null and null or blank comes in again, the early return fires and an existing groove count is left alone. This protects loading: a fresh object can receive its sizes while the type is still null, and a later blank type does not wipe them. Switching from one real choice to another also keeps the sizes, as now, because the user may only be correcting the type and the numbers may still apply.

One loading order does behave differently. If an object that already has a high fin type is refilled from a source with a height but no type, and the height is assigned before the type, the height is emptied again. I think that is acceptable, since a fin height without a fin is the inconsistent state this change is meant to prevent. Still, it should be checked whether the mapping refills existing tubes and in which order it does so.

I limit the emptying to the joint and the high fin. Type and InsertType get the blank handling but empty nothing else, because their names do not point to one set of sizes in the way that a fin type points to a fin height. MaterialName is a plain name with nothing hanging from it. Guessing at further links would throw away user input on weak grounds, which is worse than leaving a number in place.

As for callers, the property names and types stay the same, so TubesViewModel, which is an XsPartViewModel over XsTubes and shares the IXsTubeProperties interface, still compiles. What it may notice is that a blank it writes now reads back as null. If it keeps its own copies of the fin or joint sizes, those probably follow through the notifications, but that has to be confirmed. The comments need care too: the one in MaterialName describes a bare comparison and should mention blanks, and the header should state the new rule.

Tests should pin down each of the five properties with "", with "   " and with null, both from an unset state and from a real choice, checking the stored value and the number of notifications. For the joint and the high fin they should check that dropping the choice empties the sizes and notifies for each of them, that the sizes are already null when the notification for the type arrives, and that replacing one choice with another leaves them untouched. One last case should confirm that text with surrounding spaces, such as " A ", comes back unchanged.

@@ -5,6 +5,14 @@
  * goes through SetProp instead. Tube, joint, insert and fin types are kept as text named from
  * their enums, while the layout angle is kept as the nullable enum itself. MaterialName is the
  * only property without mapping attributes or NoBlHistory.
+ *
+ * In the five text properties (MaterialName, Type, JointType, InsertType and HighFinType) null is
+ * the only form of "nothing chosen". Blank text is turned into null before it is compared, so it is
+ * never stored and does not count as a change from null. Any other text is stored exactly as given.
+ *
+ * Dropping a chosen JointType also empties JointGrooveCount, and dropping a chosen HighFinType also
+ * empties HighFinHeight and HighFinDensity, because those sizes describe nothing without the
+ * choice. Switching from one choice to another keeps them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,10 +36,12 @@
             get { return _materialName; }
             set
             {
-                // String == is ordinal and case-sensitive, and replacing null with null is not a
-                // change.
-                if (value == _materialName) return;
-                _materialName = value;
+                // Blank text means that no material is chosen and is held as null.
+                var choice = ChoiceOrNone(value);
+                // String == is ordinal and case-sensitive, and replacing null with null or with
+                // blank text is not a change.
+                if (choice == _materialName) return;
+                _materialName = choice;
                 OnPropertyChanged();
             }
         }
@@ -69,8 +79,10 @@
             get { return _type; }
             set
             {
-                if (value == _type) return;
-                _type = value;
+                // Blank text names no tube type, so it is held as null.
+                var choice = ChoiceOrNone(value);
+                if (choice == _type) return;
+                _type = choice;
                 OnPropertyChanged();
             }
         }
@@ -117,8 +129,15 @@
             get { return _jointType; }
             set
             {
-                if (value == _jointType) return;
-                _jointType = value;
+                // Blank text names no joint type, so it is held as null.
+                var choice = ChoiceOrNone(value);
+                // A joint type that was not set before returns here, so a groove count that was
+                // filled in ahead of the type is left alone.
+                if (choice == _jointType) return;
+                _jointType = choice;
+                // The groove count is emptied before the notification below, so that listeners to
+                // the joint type never see a count without a joint.
+                if (choice == null) ClearJointSizes();
                 OnPropertyChanged();
             }
         }
@@ -208,8 +227,10 @@
             get { return _internalType; }
             set
             {
-                if (value == _internalType) return;
-                _internalType = value;
+                // Blank text names no insert type, so it is held as null.
+                var choice = ChoiceOrNone(value);
+                if (choice == _internalType) return;
+                _internalType = choice;
                 OnPropertyChanged();
             }
         }
@@ -296,8 +317,15 @@
             get { return _highFinType; }
             set
             {
-                if (value == _highFinType) return;
-                _highFinType = value;
+                // Blank text names no fin type, so it is held as null.
+                var choice = ChoiceOrNone(value);
+                // A fin type that was not set before returns here, so fin sizes that were filled in
+                // ahead of the type are left alone.
+                if (choice == _highFinType) return;
+                _highFinType = choice;
+                // The fin sizes are emptied before the notification below, so that listeners to the
+                // fin type never see sizes without a fin.
+                if (choice == null) ClearHighFinSizes();
                 // This is the only setter in this class that passes true to OnPropertyChanged.
                 OnPropertyChanged(true);
             }
@@ -314,5 +342,33 @@
             // the setters above.
             set { SetProp(ref _weightPerLengthInput, value); }
         }
+
+        /// <summary>
+        /// Gives the form in which a text choice is held: null when the text is null, empty or only
+        /// white space, and otherwise the text itself, neither trimmed nor changed in case.
+        /// </summary>
+        private static string ChoiceOrNone(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Empties the size that only describes a chosen joint type. It goes through the property
+        /// and not the backing field, so that views bound to the count are told as well.
+        /// </summary>
+        private void ClearJointSizes()
+        {
+            JointGrooveCount = null;
+        }
+
+        /// <summary>
+        /// Empties the sizes that only describe a chosen high fin type. They go through the
+        /// properties and not the backing fields, so that views bound to them are told as well.
+        /// </summary>
+        private void ClearHighFinSizes()
+        {
+            HighFinHeight = null;
+            HighFinDensity = null;
+        }
     }
 }
